When the mod menu collects each mod's preference categories, failures are reported poorly or not at all. A property getter that throws is skipped silently. A failing field read abandons the rest of the scan for that mod. When the file location cannot be read, the row shows a dash with no trace. Messages from reflection are often just the generic "target of an invocation" text. An unexpected failure while gathering one mod's categories also escapes the whole list build.

The wanted outcome: each failure is confined to the smallest unit it affects. It is logged with the mod and member involved and with the real cause. The menu still lists every mod.

Three steps in the registry can fail: enumerating the mods, reflecting over each mod for category-typed fields and properties, and reading the assembly location. How much trace each failure leaves, and how much work it destroys, varies from one spot to another.

In `CategoriesOf`, the property loop already wraps each read in its own try. Its catch is empty, though, so a getter that throws disappears without a word. The field loop has no per-item protection at all. If `field.GetValue` throws, control jumps to the outer catch, and the property loop for that mod never runs. A single bad field can hide categories the mod exposes through perfectly good properties. The outer catch does log, but only `ex.Message`. Anything raised from inside a reflected member arrives wrapped in a `TargetInvocationException`, whose message never names the real cause. The log ends up saying "Réflexion sur X : Exception has been thrown by the target of an invocation." and nothing more.

Take a mod class `FooMod` with a property `Category => _settings.Category` where `_settings` is still null when the menu opens. Today `property.GetValue` throws a `TargetInvocationException` wrapping a `NullReferenceException`. The inner catch swallows it and the log stays empty. With the new lines, the same case logs "Propriété FooMod.Category illisible : NullReferenceException : Object reference not set to an instance of an object." The property is still skipped, and the scan continues exactly as before.

To get there I need one small helper that turns an exception into the text worth reading. It walks down `InnerException` while the current exception is a `TargetInvocationException` or a `TypeInitializationException`. Those are the two wrappers reflection and static initialisation put around the real failure. The result is printed as "TypeName : message", in the same spaced-colon style the file's existing messages use. I stop unwrapping when `InnerException` is null, so a bare wrapper is still reported as itself rather than as an empty string. I deliberately do not unwrap every exception type. `AggregateException` and the rest are not produced by these calls, and unwrapping too eagerly can drop useful context.

The field loop gets the same per-item shape the property loop already has. The type check stays outside the try, so non-category fields cost nothing. Only the read sits inside the try, and a failure is logged at Debug level with the mod type and the field name. That matches how the outer catch already logs reflection trouble. Reflection over someone else's mod is best-effort, and these notes are for diagnosis rather than alarm. In practice an instance field read rarely fails. Still, the asymmetry where fields can abort the property scan but properties cannot abort anything is not worth keeping.

The outer catch stays. It now only covers `GetFields`, `GetProperties` and the per-member type checks, for example a type whose member signatures reference an assembly that cannot be loaded. Its message switches from `ex.Message` to the helper, so the exception type appears too. The comment above the property read currently says a failure elsewhere ends reflection for the whole mod. That becomes false for field reads, so I rewrite it: a getter that throws only skips that property and is logged, and only a failure listing the members ends reflection for the mod.

In `Build`, the loop that feeds categories into `claimed` calls `CategoriesOf` unprotected. Most of what `CategoriesOf` does is guarded, but the name-matching part reads `Identifier` and `IsHidden` on every category and runs outside any try. Any surprise there, or in the `Distinct` enumeration, currently propagates out of `Build`. `ModMenuWindow` assigns `_mods = ModRegistry.Build()` directly, so one misbehaving mod would leave the menu without a list. I wrap that inner loop per mod and log at Error level with `mod.Name`, using the existing `SwarmKitLog.Error(string, Exception)` overload that `SafeMelons` already uses. The mod is still added to the list, so the player sees its row even if it has no categories.

There is a subtlety about partial results. `CategoriesOf` builds its list eagerly and only returns a lazy `Distinct` over the finished list. A failure therefore almost always happens before the first `claimed.Add`. If `Distinct` itself threw partway through, `claimed` and `mod.Categories` are filled together in the same statement, so they stay consistent. Nothing is claimed without also being listed under that mod, and anything not yet claimed remains available to later mods or to the "Other settings" entry. I add a comment saying so, because otherwise it looks as if a half-processed mod could strand categories.

`SafeFileName` has a bare catch that returns "—". I keep the return value, since the dash is what the row shows for an unknown location and nothing about the display should change. I now log a Debug line naming the mod type and the cause. This is the same kind of best-effort read as the reflection, so it belongs at the same level.

I considered turning the property catch into a single logged failure for the whole mod, mirroring the outer catch. That would throw away the per-property isolation the code already has on purpose. I also considered raising the reflection messages to Error level. Many mods legitimately expose lazy properties that are not ready when the menu opens, and logging those as errors would be noise. Only the unexpected escape from `Build`'s per-mod step is an error, because it points at something the registry did not anticipate.

Caller-visible behaviour changes in two ways. First, `Build` no longer throws when one mod's category gathering fails; that mod appears with whatever categories it had claimed, usually none. Second, a mod with a failing field read now still gets its property-held categories. Everything else stays as it is: the sort, the claim-by-first-mod rule, the orphan entry, and the dash file name.

A test should pin down a mod type with a throwing category property and a valid category field. Both should be scanned, the field's category listed, and a Debug line naming the property and the inner exception type written. A second case should make category gathering throw for one mod while another mod registers normally. `Build` should return both rows, log one Error naming the failing mod, and put the first mod's unclaimed categories under the other mod or the extra entry.

@@ -45,11 +45,21 @@
                     FileName = SafeFileName(melon),
                     Melon    = melon
                 };
-                foreach (MelonPreferences_Category category in CategoriesOf(melon))
-                {
-                    // HashSet.Add returns false for a category already taken by an earlier mod,
-                    // which keeps a category from appearing under two mods.
-                    if (claimed.Add(category)) mod.Categories.Add(category);
+                try
+                {
+                    foreach (MelonPreferences_Category category in CategoriesOf(melon))
+                    {
+                        // HashSet.Add returns false for a category already taken by an earlier mod,
+                        // which keeps a category from appearing under two mods.
+                        if (claimed.Add(category)) mod.Categories.Add(category);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The mod still gets its row. A category is claimed and listed in the same
+                    // statement, so anything not reached stays free for later mods or for the
+                    // extra entry.
+                    SwarmKitLog.Error($"Catégories de {mod.Name}", ex);
                 }
                 mods.Add(mod);
             }
@@ -96,9 +106,17 @@
                     // subclass or as object is not read.
                     if (field.FieldType != typeof(MelonPreferences_Category)) continue;
                     // Static fields are read without an owner, and a null value is skipped by the
-                    // pattern.
-                    if (field.GetValue(field.IsStatic ? null : melon) is MelonPreferences_Category category)
-                        own.Add(category);
+                    // pattern. A field that cannot be read only skips that field, so the properties
+                    // are still scanned.
+                    try
+                    {
+                        if (field.GetValue(field.IsStatic ? null : melon) is MelonPreferences_Category category)
+                            own.Add(category);
+                    }
+                    catch (Exception ex)
+                    {
+                        SwarmKitLog.Debug($"Champ {melonType.Name}.{field.Name} illisible : {Describe(ex)}");
+                    }
                 }
                 foreach (PropertyInfo property in melonType.GetProperties(members))
                 {
@@ -109,20 +127,21 @@
                         MethodInfo getter = property.GetMethod;
                         if (getter == null) continue;
                         // Staticness is taken from the getter; a getter that throws only skips
-                        // that property through the inner catch, while a failure elsewhere ends
+                        // that property and is logged, while a failure listing the members ends
                         // reflection for the whole mod and is logged.
                         if (property.GetValue(getter.IsStatic ? null : melon)
                             is MelonPreferences_Category category)
                             own.Add(category);
                     }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SwarmKitLog.Debug($"Réflexion sur {melonType.Name} : {ex.Message}");
+                    catch (Exception ex)
+                    {
+                        SwarmKitLog.Debug($"Propriété {melonType.Name}.{property.Name} illisible : {Describe(ex)}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SwarmKitLog.Debug($"Réflexion sur {melonType.Name} : {Describe(ex)}");
             }
 
             // Categories whose identifier starts with the mod's name or namespace,
@@ -156,6 +175,20 @@
         private static string Compact(string value)
             => new string(value.Where(char.IsLetterOrDigit).ToArray());
 
+        /// <summary>
+        /// Type and message of the exception that actually failed. Reflection wraps a throwing
+        /// member in TargetInvocationException and a failing static initialiser in
+        /// TypeInitializationException, whose own messages say nothing about the cause.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            Exception cause = ex;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException)
+                   && cause.InnerException != null)
+                cause = cause.InnerException;
+            return $"{cause.GetType().Name} : {cause.Message}";
+        }
+
         private static IEnumerable<MelonBase> SafeMelons()
         {
             try
@@ -190,8 +223,9 @@
                 // Only the file name is kept, and a missing location or any failure shows a dash.
                 return string.IsNullOrEmpty(location) ? "—" : Path.GetFileName(location);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SwarmKitLog.Debug($"Emplacement de {melon.GetType().Name} : {Describe(ex)}");
                 return "—";
             }
         }
